MakeRequest decides between "xml" and "json" twice, in two nearly identical if/else chains. One chain picks the Accept header and the other picks how the body is posted. Each chain repeats the literal format names, the media types and its own copy of the "Unknown ... format" error. Supporting the formats consistently means keeping both chains in step by hand. The format rules should live in one place.

Nothing a caller sees may change:
- the same defaults,
- the same headers and body serialization,
- the same ArgumentException messages, raised at the same point.

Today MakeRequest takes two string arguments, requestFormat and responseFormat, both defaulting to "json". It checks each one with its own if / else-if / else chain.

The response chain compares responseFormat against "xml" and "json". It adds an Accept header of "application/xml" or "application/json", and otherwise throws ArgumentException with "Unknown response format: {0}".

A little further down, after the Basic authorization header is set, the request chain does the same comparison on requestFormat. It calls PostAsXmlAsync or PostAsJsonAsync, and otherwise throws "Unknown request format: {0}". To do this it first declares the HttpResponseMessage as null and assigns it in a branch.

The two chains share the same rule: exactly "xml" or exactly "json", case-sensitive, anything else is an error. Only the result differs: a media type in one case, a serializer in the other. The literals "xml" and "json" appear in both chains and again in the parameter defaults. If the accepted spellings or the error wording ever change, four separate spots must agree.

I want the rule expressed once. The cleanest shape the code suggests is a private static helper that answers one question: does this format argument mean XML? It returns true for "xml" and false for "json". For anything else it throws ArgumentException built as "Unknown {0} format: {1}" from a role word and the value. Passing "response" or "request" as the role reproduces the two existing messages character for character.

Both call sites then become a single boolean decision. The Accept header uses the result to choose between two media-type constants. The post uses a conditional expression that awaits either PostAsXmlAsync or PostAsJsonAsync. Both return a task of HttpResponseMessage, so the ternary types cleanly. The response variable can be initialised directly instead of starting as null.

I considered a helper that returns the media type string directly and using it for both. The request side does not take a media type, though. It dispatches to two different extension methods, so I would still need a second comparison there, and the duplication would survive. I also considered posting through a single PostAsync with a formatter chosen by media type. That would change how the body is produced and pulls in formatter types the file does not touch today, which is more than a simplification should risk.

The boolean helper keeps the existing extension calls exactly as they are and removes every repeated comparison. I also pull "xml", "json", "application/xml" and "application/json" into private constants. The method's default parameters then refer to the same JsonFormat constant the helper checks against. A const in a default parameter is baked into callers at compile time with the identical value "json", so existing call sites behave the same.

Ordering matters for which exception a caller sees, so I keep both checks where they are now:
- new Uri(apiBaseAddress) still runs first, so a malformed base address still surfaces as the Uri exception before any format complaint.
- The response format is still validated before the request format, so when both are bad the message is still about the response.
- The request format is still checked after the authorization header is set but before anything is posted, which keeps the doc comment's promise: "throws ArgumentException before a request is sent".

Hoisting both checks to the top of the method would read a little tidier, but it would change which exception wins for bad input, and the task rules that out.

Some worked values.

With responseFormat "xml" and requestFormat "json", the present code adds Accept "application/xml" and calls PostAsJsonAsync. With the new code, IsXmlFormat("xml", "response") is true, so the header is XmlMediaType, i.e. "application/xml". IsXmlFormat("json", "request") is false, so PostAsJsonAsync runs. The result is the same.

With responseFormat "JSON", the present code falls to the else branch and throws "Unknown response format: JSON". The helper fails both equality tests and throws string.Format("Unknown {0} format: {1}", "response", "JSON"), which is the same text.

A null format reaches the throw in both versions. string.Format renders null as empty, so the message is "Unknown response format: " either way.

Edge cases I checked:
- The success path still reads the body with ReadAsAsync only when IsSuccessStatusCode is true, and still returns default(TResponse) otherwise. I leave that block alone.
- The helper is static and private, so no derived class or external caller gains or loses anything.
- The MakeRequest signature keeps its parameter names, order and default values.
- The comment explaining that the request format only governs serialization while Accept governs the reply stays true, so I keep it next to the post.
- The "Set Accepted Response Format" and "Set Request Format" labels still describe what follows them.

A test should pin down four things:
- The four valid combinations produce the expected Accept header and serializer.
- "Xml", "JSON", an empty string and null each throw ArgumentException, with exactly "Unknown response format: …" or "Unknown request format: …".
- When both formats are invalid, the response message is the one raised.
- When only the request format is invalid, no HTTP call is attempted.

The last point can be checked against a test server or handler that records whether it was hit. Because MakeRequest builds its own HttpClient, that probably means pointing apiBaseAddress at a local listener rather than injecting a handler.

@@ -14,6 +14,18 @@
 {
     public abstract class BetterApiClientBase
     {
+        #region Private Constants
+
+        private const string XmlFormat = "xml";
+
+        private const string JsonFormat = "json";
+
+        private const string XmlMediaType = "application/xml";
+
+        private const string JsonMediaType = "application/json";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private readonly string _API_USERNAME = "<API_USERNAME>";
@@ -36,7 +48,7 @@
         /// Both format arguments must be exactly "xml" or "json", and the match is case-sensitive.
         /// Any other value throws ArgumentException before a request is sent.
         /// </summary>
-        public async Task<TResponse> MakeRequest<TRequest, TResponse>(TRequest request, string apiBaseAddress, string requestRoute, string requestFormat = "json", string responseFormat = "json")
+        public async Task<TResponse> MakeRequest<TRequest, TResponse>(TRequest request, string apiBaseAddress, string requestRoute, string requestFormat = JsonFormat, string responseFormat = JsonFormat)
         {
             // This default value (null or zero) is returned when the status code is not a success,
             // because no exception is raised for error statuses.
@@ -52,40 +64,19 @@
                 apiClient.DefaultRequestHeaders.Accept.Clear();
 
                 // Set Accepted Response Format
-                if (responseFormat == "xml")
-                {
-                    apiClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/xml"));
-                }
-                else if (responseFormat == "json")
-                {
-                    apiClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json"));
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Unknown response format: {0}", responseFormat));
-                }
+                bool xmlResponse = IsXmlFormat(responseFormat, "response");
+                apiClient.DefaultRequestHeaders.Accept.Add(
+                    new MediaTypeWithQualityHeaderValue(xmlResponse ? XmlMediaType : JsonMediaType));
 
                 // The header value is the Base64 of the UTF-8 "username:password" pair. For
                 // example, "a:b" becomes "YTpi".
                 apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(byteArray));
                 // Set Request Format
-                HttpResponseMessage response = null;
                 // The request format only selects how the body is serialized, while the Accept
                 // header set above governs the reply.
-                if (requestFormat == "xml")
-                {
-                    response = await apiClient.PostAsXmlAsync(requestRoute, request);
-                }
-                else if (requestFormat == "json")
-                {
-                    response = await apiClient.PostAsJsonAsync(requestRoute, request);
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format("Unknown request format: {0}", requestFormat));
-                }
+                HttpResponseMessage response = IsXmlFormat(requestFormat, "request")
+                    ? await apiClient.PostAsXmlAsync(requestRoute, request)
+                    : await apiClient.PostAsJsonAsync(requestRoute, request);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -97,5 +88,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true for exactly "xml" and false for exactly "json". Any other value, including
+        /// a different casing, throws ArgumentException naming the role of the format argument.
+        /// </summary>
+        private static bool IsXmlFormat(string format, string role)
+        {
+            if (format == XmlFormat)
+            {
+                return true;
+            }
+
+            if (format == JsonFormat)
+            {
+                return false;
+            }
+
+            throw new ArgumentException(string.Format("Unknown {0} format: {1}", role, format));
+        }
+
+        #endregion Private Methods
     }
 }
